QuestRecorder keeps nine separate counter fields, each bumped by hand next to its achievement report. A recorder can also never start over. Nothing returns its drops, kills, damage and counters to zero, so reusing one for a retry or a new run carries the old tallies forward. That includes the revive count that decides whether the player may still revive. Counters should be readable per achievement subject, and corrupt kills and summons should be counted per call, repeats included. A recorder should be resettable to a fresh-run state without emptying collections it has already handed to callers.

Today every event method on the recorder does two things. It increments its own private int field (deathCount, reviveCount, backAttackCount and so on), then calls AddAchievementCount with the matching AchievementSubject. Each field has a one-line getter property. The pairing between field, property and subject exists only in the programmer's head, once per event. Nine near-identical blocks must be kept in step, and nothing ties PartAttackCount to AchievementSubject.PartsBreak except that both appear in OnPartAttack.

Two events break the pattern. AddKillCorrupt and AddSummonCompanion forward a count on every call, but the recorder keeps only a de-duplicated list of serials. The comment in AddKillCorrupt says the list keeps unique serials while the achievement count rises on every call. So the recorder itself cannot say how many corrupt kills or summons happened in the run. Only the achievement manager learns that, and only when one exists.

The larger gap is that the recorder has no way to start over. Its state is set only at construction. GameMgr holds one recorder in a field and checks ReviveCount against quest_data.ReviveLimit both before and after OnPlayerRevive. If that recorder is reused for another attempt, the revive count, the death count, the damage total and the drop list all carry over. Callers today can only swap in a new instance, which GameMgr does not expose a way to do.

I want the counters to live in one table keyed by AchievementSubject. AddAchievementCount becomes the single place that both tallies the subject for the run and forwards it to the manager. The existing properties stay with the same names and types, but they read from that table through a public lookup by subject. Every event method then drops its own increment line and keeps only the AddAchievementCount call. The order stays the same as before: the tally goes up first, then the manager hears of it. So GameMgr reading ReviveCount right after OnPlayerRevive sees the same number it sees now.

Because the tally now sits inside AddAchievementCount, AddKillCorrupt and AddSummonCompanion get a per-call count for free. I expose those two through new count properties next to the others. Calling AddKillCorrupt(7) twice today leaves KillCorrupts holding one entry, 7, and the recorder has no count anywhere. Afterwards KillCorrupts still holds just 7, and the kill-corrupt count reads 2. The comment in AddKillCorrupt has to say that the run's tally rises on duplicates too, not only the achievement count.

The comment in AddAchievementCount currently says the update is silently skipped when there is no manager. That stops being true for the recorder's own tally, which must be kept regardless. Before, OnBackAttack bumped backAttackCount unconditionally. Moving the increment into AddAchievementCount must not make the count depend on the manager. So the tally goes before the null check, and only the forwarding stays behind it, with the comment rewritten to say so.

I considered keeping the separate fields and adding a reset that zeroes each one by name. That leaves the same fragility, since a new counter would need three touch points plus a line in the reset. With a single dictionary, resetting the counters is one assignment, and any subject reported through AddAchievementCount is counted without further work. A subject never reported simply has no entry, and the lookup returns 0 for it. That matches the old default of an unassigned int field.

Keying a Dictionary by an enum on the Mono runtimes Unity has long shipped probably boxes on every lookup through the default equality comparer. These counters are hit on every back attack, buff and skill use in combat. So I give the dictionary a small private comparer that compares subjects with == and hashes them by casting to int. The explicit cast works for any enum underlying type. The comparer is nested in the recorder, so it adds nothing to the wider program.

For the reset itself, the question is whether to Clear the collections or replace them. Callers take references directly. The web request assigns recorder.KillCorrupts and recorder.SummonComapnions straight into request fields and iterates DamageByCorrupts and KilledByCorrupts. If a reset ran while such a request was still pending, Clear would silently empty data already handed off. So the reset creates new collections and leaves the old objects to whoever holds them. DropItems already builds a fresh list on every read, so it is unaffected either way.

The reset covers everything a run accumulates. That means drop_items, key_corrupts, the damage total, the counter table, damage and kills by corrupt, killed corrupts, killed monsters and summoned companions. killMonsters and key_corrupts are included even though the constructor never cleared them. The damage total goes back to 0f, so AchievementMgr's check for zero damage and the request's isdamage flag behave as for a fresh run. The reset deliberately does not touch the achievement manager. Anything already forwarded there was earned and stays earned, and the doc comment says so.

I leave the constructor's existing Clear calls and the field initializers alone. They are harmless on a new instance, and the table gets its comparer from its own initializer. The reset is a separate public method that callers invoke when they want a new run. Nothing calls it yet, so every current caller behaves exactly as now.

For an example, take a recorder with a live manager that sees OnPlayerRevive twice and OnBackAttack once. Today ReviveCount reads 2 and BackAttackCount 1, and the manager received Revive twice and BackAttack once. Afterwards the reads and the forwarded calls are identical. GetCount for AchievementSubject.Revive also returns 2, and GetCount for Buff returns 0. After a reset, ReviveCount reads 0 again, so GameMgr's check of ReviveCount against ReviveLimit passes as on a first attempt. A KillCorrupts list taken before the reset still holds its serials.

A test should pin down several things. Each existing count property reports the number of its event calls, with and without an achievement manager. The kill-corrupt and summon counts include duplicate serials while the lists do not. Unreported subjects read 0. After a reset every property, list and dictionary reads empty or zero. Collections obtained before the reset keep their contents. And the reset sends nothing to the achievement manager.

@@ -41,28 +41,27 @@
         get { return damage; }
     }
 
-    int reviveCount;
-    public int ReviveCount { get { return reviveCount; } }
-    int deathCount;
+    // Per-run event tallies, keyed by the subject each event reports to the achievement manager.
+    // Kept here even when no achievement manager exists.
+    Dictionary<AchievementSubject, int> counts = new Dictionary<AchievementSubject, int>(new AchievementSubjectComparer());
+
+    public int ReviveCount { get { return GetCount(AchievementSubject.Revive); } }
     public int DeathCount
     {
-        get { return deathCount; }
-    }
-
-    int backAttackCount;
-    public int BackAttackCount { get { return backAttackCount; } }
-    int partAttackCount;
-    public int PartAttackCount { get { return partAttackCount; } }
-    int buffCount;
-    public int BuffCount { get { return buffCount; } }
-    int objectBreakCount;
-    public int ObjectBreakCount { get { return objectBreakCount; } }
-    int usePortionCount;
-    public int UsePortionCount { get { return usePortionCount; } }
-    int useSkillCount;
-    public int UseSkillCount { get { return useSkillCount; } }
-    int openTresureBox;
-    public int OpenTresureBoxCount { get { return openTresureBox; } }
+        get { return GetCount(AchievementSubject.Die); }
+    }
+
+    public int BackAttackCount { get { return GetCount(AchievementSubject.BackAttack); } }
+    public int PartAttackCount { get { return GetCount(AchievementSubject.PartsBreak); } }
+    public int BuffCount { get { return GetCount(AchievementSubject.Buff); } }
+    public int ObjectBreakCount { get { return GetCount(AchievementSubject.ObjectBreak); } }
+    public int UsePortionCount { get { return GetCount(AchievementSubject.UsePotion); } }
+    public int UseSkillCount { get { return GetCount(AchievementSubject.UseSkill); } }
+    public int OpenTresureBoxCount { get { return GetCount(AchievementSubject.GetTreasureBox); } }
+    // Both count every call, duplicates included, so they can exceed KillCorrupts.Count and
+    // SummonComapnions.Count.
+    public int KillCorruptCount { get { return GetCount(AchievementSubject.KillCorrupt); } }
+    public int SummonCount { get { return GetCount(AchievementSubject.Summon); } }
 
     Dictionary<long, float> damageByCorrupts = new Dictionary<long, float>();
     public Dictionary<long, float> DamageByCorrupts
@@ -118,6 +117,39 @@
         summonCompanions.Clear();
     }
 
+    /// <summary>
+    /// Starts a fresh run on this recorder. Drops, corrupt and monster records, damage and every
+    /// counter return to empty or zero. New collections are created rather than the old ones being
+    /// cleared, so a list or dictionary already handed out keeps what it held. Achievement counts
+    /// already forwarded to the achievement manager are not taken back.
+    /// </summary>
+    public void Reset()
+    {
+        drop_items = new Dictionary<int, ItemData>();
+        key_corrupts = new List<long>();
+        damage = 0f;
+        counts = new Dictionary<AchievementSubject, int>(new AchievementSubjectComparer());
+        damageByCorrupts = new Dictionary<long, float>();
+        killedByCorrupts = new Dictionary<long, int>();
+        killCorrupts = new List<long>();
+        killMonsters = new Dictionary<int, int>();
+        summonCompanions = new List<long>();
+    }
+
+    /// <summary>
+    /// Number of events recorded this run for the given subject. Subjects never reported give 0.
+    /// </summary>
+    public int GetCount(AchievementSubject subject)
+    {
+        int count;
+        if (counts.TryGetValue(subject, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
 
     public void AddKeyCorrupt(long sn)
     {
@@ -165,8 +197,8 @@
             killCorrupts.Add(sn);
         }
 
-        // The list keeps unique serials, but the achievement count rises on every call, duplicates
-        // included.
+        // The list keeps unique serials, but the run's KillCorrupt tally and the achievement count
+        // rise on every call, duplicates included.
         AddAchievementCount(AchievementSubject.KillCorrupt);
     }
 
@@ -224,8 +256,6 @@
 
     public void OnPlayerDie()
     {
-        deathCount++;
-
         AddAchievementCount(AchievementSubject.Die);
     }
 
@@ -236,67 +266,73 @@
 
     public void OnPlayerRevive()
     {
-        reviveCount++;
-
         AddAchievementCount(AchievementSubject.Revive);
     }
 
     public void OnBackAttack()
     {
-        backAttackCount++;
-
         AddAchievementCount(AchievementSubject.BackAttack);
     }
 
     public void OnPartAttack()
     {
-        partAttackCount++;
-
         AddAchievementCount(AchievementSubject.PartsBreak);
     }
 
     public void OnBuff()
     {
-        buffCount++;
-
         AddAchievementCount(AchievementSubject.Buff);
     }
 
     public void OnObjectBreak()
     {
-        objectBreakCount++;
-
         AddAchievementCount(AchievementSubject.ObjectBreak);
     }
 
     public void OnUsePortion()
     {
-        usePortionCount++;
-
         AddAchievementCount(AchievementSubject.UsePotion);
     }
 
     public void OnUseSkill()
     {
-        useSkillCount++;
-
         AddAchievementCount(AchievementSubject.UseSkill);
     }
 
     public void OnOpenTresureBox()
     {
-        openTresureBox++;
-
         AddAchievementCount(AchievementSubject.GetTreasureBox);
     }
 
     void AddAchievementCount(AchievementSubject subject)
     {
-        // When there is no manager, the update is silently skipped.
+        // The run's own tally is always kept; only the forwarding is skipped when there is no
+        // manager.
+        int count;
+        counts.TryGetValue(subject, out count);
+        counts[subject] = count + 1;
+
         AchievementMgr _achievementMgr = Player.Instance.AchievementMgr;
         if (_achievementMgr != null)
         {
             _achievementMgr.AddAchievementCount(subject);
         }
     }
+
+    /// <summary>
+    /// Compares subjects without going through the default enum comparer, which may box on older
+    /// Mono runtimes.
+    /// </summary>
+    class AchievementSubjectComparer : IEqualityComparer<AchievementSubject>
+    {
+        public bool Equals(AchievementSubject x, AchievementSubject y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(AchievementSubject obj)
+        {
+            return (int)obj;
+        }
+    }
 }
